Get_ComputerSystemProduct_UUID and Get_ComputerSystemProduct_IdentifyingNumber each carry a full copy of the same Win32_ComputerSystemProduct query and the same blank-value and space clean-up. A correction made in one can easily be missed in the other. Keep that logic in one place. Both methods must keep their names and return exactly the same strings as today, including their different results for a blank value.

Both methods open a ManagementClass on Win32_ComputerSystemProduct, loop over its instances, keep the last non-null value of one property, and then test the trimmed text. Only two things really differ: the property name, which is "UUID" or "IdentifyingNumber", and the text returned for a blank value, which is "--" or "-". Everything else is repeated, and although a comment in the identifying number method points out that small difference in the fallback, anyone who changes the loop has to remember to do it twice.

I let the existing body of Get_ComputerSystemProduct_IdentifyingNumber become a private method, ReadComputerSystemProduct, which takes the property name and the fallback as parameters. The two public methods then become one-line calls to it. I considered sharing only the query loop and leaving the clean-up in each method, but the blank test and the removal of spaces are just as duplicated, and the fallback is a plain string that is easy to pass in. I also considered reading both properties in a single query. That would change how often and when the query runs, which goes beyond removing the duplication, so each call still runs its own query.

The results have to stay identical, because these strings probably feed a stored or compared machine identifier. For that reason I do not unify the two fallbacks, although it is tempting, and a comment in the shared method records which caller passes which one. The order of the steps also stays: the loop still lets a later non-null value overwrite an earlier one, and Trim is still used only for the test. A value with a leading tab, for example, is not blank and keeps its tab, since only space characters are replaced.

Take a UUID property that holds "4C4C 4544". The present method finds it non-blank, removes the space and returns "4C4C4544". With the change, the call with "UUID" and "--" goes through the same steps and returns the same text. If the property holds three spaces or is null on every instance, the UUID method returns "--" both before and after, while the identifying number method returns "-" for the same input in both cases.

No caller has to change, because both public signatures stay and the new method is private. It uses no static field, so calling it during static initialization brings no new ordering concern. An exception from the query is not caught today and still is not. A test on a real machine should record the output of both methods beforehand and compare it afterwards. The blank cases depend on what the hardware reports, so they are best checked by reading the two calls and confirming that "--" goes with "UUID" and "-" goes with "IdentifyingNumber".

@@ -171,54 +171,41 @@
         /// <returns></returns>
         public static string Get_ComputerSystemProduct_UUID()
         {
+            return ReadComputerSystemProduct("UUID", "--");
+        }
+
+        /// <summary>
+        /// 获取 ComputerSystemProduct-IdentifyingNumber
+        /// </summary>
+        /// <returns></returns>
+        public static string Get_ComputerSystemProduct_IdentifyingNumber()
+        {
+            return ReadComputerSystemProduct("IdentifyingNumber", "-");
+        }
+
+        /// <summary>
+        /// Reads one property of Win32_ComputerSystemProduct and removes its spaces; returns
+        /// fallback when the value is missing or blank.
+        /// </summary>
+        private static string ReadComputerSystemProduct(string propertyName, string fallback)
+        {
             string cpuInfo = string.Empty;
             System.Management.ManagementClass cimobject = new System.Management.ManagementClass("Win32_ComputerSystemProduct");
             System.Management.ManagementObjectCollection moc = cimobject.GetInstances();
             foreach (System.Management.ManagementObject mo in moc)
             {
-                object value = mo.Properties["UUID"].Value;
+                object value = mo.Properties[propertyName].Value;
                 if (value != null)
                 {
                     cpuInfo = value.ToString();
                     mo.Dispose();
                 }
             }
-            // Trim is used only for the test. A value that is empty or only whitespace becomes
-            // "--"; otherwise every space is removed, so "AB CD" gives "ABCD".
+            // Trim is used only for the test; otherwise every space is removed, so "AB CD" gives
+            // "ABCD". The fallbacks differ: "--" for the UUID, "-" for the identifying number.
             if (string.IsNullOrEmpty(cpuInfo.Trim()))
             {
-                cpuInfo = "--";
-            }
-            else
-            {
-                cpuInfo = cpuInfo.Replace(" ", "");
-            }
-            return string.Format("{0}", cpuInfo);
-        }
-
-        /// <summary>
-        /// 获取 ComputerSystemProduct-IdentifyingNumber
-        /// </summary>
-        /// <returns></returns>
-        public static string Get_ComputerSystemProduct_IdentifyingNumber()
-        {
-            string cpuInfo = string.Empty;
-            System.Management.ManagementClass cimobject = new System.Management.ManagementClass("Win32_ComputerSystemProduct");
-            System.Management.ManagementObjectCollection moc = cimobject.GetInstances();
-            foreach (System.Management.ManagementObject mo in moc)
-            {
-                object value = mo.Properties["IdentifyingNumber"].Value;
-                if (value != null)
-                {
-                    cpuInfo = value.ToString();
-                    mo.Dispose();
-                }
-            }
-            // An empty value falls back to a single "-", which differs from the "--" fallback of
-            // the UUID method.
-            if (string.IsNullOrEmpty(cpuInfo.Trim()))
-            {
-                cpuInfo = "-";
+                cpuInfo = fallback;
             }
             else
             {
